Post claims to send the form back as a browser would, but it only sends the page's hidden fields and whatever the test passes in. A browser also sends every text box, text area and list with the value it currently shows. So a second post within one session drops what an earlier post filled in, unless the test repeats every field by hand. That makes multi-step tests, such as choosing a product and then submitting the enquiry, behave unlike a real visitor. Post should send those controls' current values, with the test's own fields taking their place.

Post builds a multipart form from two sources. The first is every hidden input it finds in Html, skipped when the caller's dictionary already holds that exact name. The second is the caller's fields, prefixed unless they start with "__". Nothing else from the page is sent. The comment above the method says it posts "as a browser would", and that is not true. A browser includes every enabled text box, text area and select in the form, each with its shown value. A select with nothing marked selected contributes its first option.

The gap matters as soon as a test posts more than once on one Site. Say the first post sets a text box to "1", and the page comes back with value="1" on that input. A second post that passes only a button sends the hidden fields and the button, and nothing for the box. The server then sees no entry for that control. For an ASP.NET text box whose text is probably not kept in view state, the box comes back empty. Under a browser it would keep "1". Lists survive by luck through view state, but text boxes and text areas probably do not. The two-step enquiry path, choosing a product and then posting the enquiry, is exactly the case that suffers.

I want Post to read the visible controls out of Html and send them, each under its full name with its shown value. Any control the caller names itself is left out, so the caller's value replaces it rather than being sent twice. I put the scan in a private iterator, Controls, which returns name and value pairs. Value cannot be reused for this. It works one ID at a time, the caller would have to know every ID on the page, and for a select it returns the option's text, while the form must post the option's value attribute.

The skip check has to change too. Today it compares hidden names against the dictionary keys as given. That works for "__EVENTTARGET" but can never match a prefixed control. I build one set of the names that will actually be posted, using the same prefix rule as the field loop, and check both the hidden fields and the controls against it. For "__" keys the outcome is the same as today. A caller key that happens to name a prefixed hidden field now replaces it instead of being sent alongside it, which is what the existing "each name is sent once" comment intends.

Text inputs use the same attribute order Value already relies on: type, then an optional value, then name. The rest of the tag is taken up to ">" so a disabled attribute can be spotted. Text areas keep Value's rule of dropping one newline after the opening tag, and only the opening tag is checked for disabled. For selects, the regex captures the opening tag's attributes separately from the options. It looks first for `<option selected="selected" value="…"`, and failing that for the first option's value. Given `<option value="0">Choose</option><option selected="selected" value="7">X</option>`, the list posts "7". Without the selected mark it posts "0". A list with no options sends nothing, as a browser does. Values are HTML-decoded, because the page encodes them in attributes and text.

Some edge cases I leave alone on purpose. Buttons are not sent, since a browser sends only the one that was clicked, and tests already pass that. The file input is still sent only when a file is given. Checkboxes and password boxes are not scanned, because nothing in the helpers reads them. Controls is lazy and reads Html, but Post enumerates it before replacing Html with the response, so it sees the page being posted back.

Two comments become incomplete and need mending. The constructor's note says loading the page gives Post "the hidden fields" it must send back, and the note after the request says the next Post sends "the hidden fields" of the response. Both now also cover the controls' values. The Post comment itself is rewritten to say what is sent and that the caller's controls take precedence.

Existing callers still compile. One-shot posts such as choosing a product now also carry the empty text boxes, which a browser would send too. A test should fill a text box in one post, then post again naming only a button, and assert that Value for that box still reads "1". Another should choose a product, post an enquiry without repeating drpProduct, and find the product still selected.

@@ -28,7 +28,7 @@
 
     public Site()
         {
-        // Loading the page first gives Post the hidden fields it must send back.
+        // Loading the page first gives Post the hidden fields and control values it must send back.
         Html = Get("Made-to-order.aspx");
         }
     public string Get(string page)
@@ -44,25 +44,54 @@
         return Get("CaptchaCode.aspx").Trim();
         }
 
-    // Posts the form back as a browser would: its hidden fields, the given controls (by ID), and a file when one is given.
+    // Posts the form back as a browser would: its hidden fields, its text boxes, text areas and lists with the values they
+    // show, the given controls (by ID) in place of those, and a file when one is given.
     public string Post(IDictionary<string, string> fields, string fileName = null, byte[] file = null)
         {
         MultipartFormDataContent form = new MultipartFormDataContent();
-        // Hidden fields the caller sets itself, such as __EVENTTARGET, are skipped so each name is
-        // sent once. Values are HTML-decoded because the page encodes them as attributes.
+        // Fields the caller sets itself, such as __EVENTTARGET or a text box, are skipped so each
+        // name is sent once. Values are HTML-decoded because the page encodes them as attributes.
+        HashSet<string> given = new HashSet<string>(fields.Keys.Select(key => key.StartsWith("__") ? key : Prefix + key));
         foreach (Match hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            if (!fields.ContainsKey(hidden.Groups[1].Value))
+            if (!given.Contains(hidden.Groups[1].Value))
                 form.Add(new StringContent(WebUtility.HtmlDecode(hidden.Groups[2].Value)), hidden.Groups[1].Value);
+        foreach (KeyValuePair<string, string> control in Controls())
+            if (!given.Contains(control.Key))
+                form.Add(new StringContent(control.Value), control.Key);
         foreach (KeyValuePair<string, string> field in fields)
             form.Add(new StringContent(field.Value), field.Key.StartsWith("__") ? field.Key : Prefix + field.Key);
         if (file != null)
             form.Add(new ByteArrayContent(file), Prefix + "FileAttachFile", fileName);
         HttpResponseMessage response = Client.PostAsync(Pages + "Made-to-order.aspx", form).Result;
-        // Html is replaced before the status check, so the next Post sends the hidden fields of
-        // this response.
+        // Html is replaced before the status check, so the next Post sends the hidden fields and
+        // control values of this response.
         Html = response.Content.ReadAsStringAsync().Result;
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return Html;
+        }
+
+    // The name and shown value of each text box, text area and list on the page, as a browser
+    // sends them: disabled ones are left out, a list with no option marked selected sends its
+    // first option, and a list with no options sends nothing.
+    private IEnumerable<KeyValuePair<string, string>> Controls()
+        {
+        foreach (Match input in Regex.Matches(Html, "<input type=\"text\"(?: value=\"([^\"]*)\")? name=\"([^\"]*)\"[^>]*>"))
+            if (!input.Value.Contains("disabled=\""))
+                yield return new KeyValuePair<string, string>(input.Groups[2].Value, WebUtility.HtmlDecode(input.Groups[1].Value));
+        // HTML drops one newline right after the textarea tag, so it is skipped here too.
+        foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?([^<]*)</textarea>"))
+            if (!Regex.Match(area.Value, "^<textarea [^>]*>").Value.Contains("disabled=\""))
+                yield return new KeyValuePair<string, string>(area.Groups[1].Value, WebUtility.HtmlDecode(area.Groups[2].Value));
+        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+            if (select.Groups[2].Value.Contains("disabled=\""))
+                continue;
+            Match option = Regex.Match(select.Groups[3].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (!option.Success)
+                option = Regex.Match(select.Groups[3].Value, "<option[^>]* value=\"([^\"]*)\"");
+            if (option.Success)
+                yield return new KeyValuePair<string, string>(select.Groups[1].Value, WebUtility.HtmlDecode(option.Groups[1].Value));
+            }
         }
 
     public string Value(string id)
